Normalising a channel size can hand back a channel narrower than the one asked for: 1,001,000 Hz comes out as 1,000,000 Hz, and 1,400 Hz as 1,000 Hz. That is fine for a nearest fit, but a caller that needs the channel to cover a given width has no way to ask for that and must guess at a larger input. Let callers request a normalised size that is never below the expected one, for any size whose whole number of kHz fits in an int. Sizes that are already representable should come back unchanged, and existing calls must keep returning exactly what they do today.

NormalizeChannelSize takes a width in Hz and returns the width that a magnitude, exponent and stride combination can express. Its own summary admits that the result may be lower than the expected channel size, while the parameter is described as the minimum size of the channel. Those two statements pull against each other for anyone who treats the argument as a floor. The present behaviour is documented, so I don't treat it as a bug to correct for everyone; what is missing is a choice.

The width is lost in two separate steps. The first is the conversion to kHz, which uses Math.Round, so any fraction under half a kHz disappears. The second is the loop that looks for a fitting exponent: each pass divides the channel size by a power of two with integer division, and the remainder is dropped. Fixing only one of them would leave a promise that holds for some inputs and quietly fails for others, so both have to follow the requested direction.

I want an overload with a second bool argument, and the existing one-argument method passing false to it. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and it would break any place that passes the method as a delegate taking one float. With an overload, the old signature stays and the false path keeps Math.Round and the same division, so its results stay as they are.

Another route would be to leave the arithmetic alone and, whenever the result is too small, bump the magnitude by one afterwards. I don't like that, because the bump can push a full magnitude out of its byte and the exponent then has to be worked out again. Rounding up inside the loop avoids the problem: the loop condition already checks the magnitude on every pass, so a value that rounds up past the limit simply takes one more exponent.

For the upward division I use the fact that the magnitude is stored as one less than the number of steps. The number of steps rounded up, minus one, equals the channel size minus one divided by the step with plain integer division. That is neater than adding the step minus one before dividing, and it also can't overflow when the channel size is close to the largest int.

Take 1,001,000 Hz. Today it becomes 1001 kHz, the loop settles on exponent 2, 1001 / 4 is 250, the magnitude is 249, and the result is 1,000,000 Hz. When rounding up, the kHz value is still 1001, the magnitude at exponent 2 is 1000 / 4, which is 250, and the result is 251 steps of 4 kHz, or 1,004,000 Hz. An input of exactly 1,000,000 Hz gives 999 / 4, so magnitude 249 and 1,000,000 Hz either way: a representable size is not inflated.

The small end shows the other loss. For 1,400 Hz, Math.Round gives 1 kHz and the method returns 1,000 Hz; Math.Ceiling gives 2 kHz and hence 2,000 Hz. The division by 1000.0 is done in double, so a whole number of kHz that arrives exactly in the float stays whole and the ceiling doesn't add a stray kHz. Sizes at or below zero still land on the one kHz minimum that the following lines apply.

At the large end, the comment in the stride loop warns that once the stride stops at 256 the result becomes smaller than the request, which would defeat the new guarantee. Working it through, a kHz count held in an int is at most 2^31 - 1, so 256 steps cover it by exponent 23 in either direction. Moving that down to 15 takes eight doublings, which is precisely stride 256. The cap is therefore reached but never exceeded, and the comment should say so, since the guarantee leans on it.

Two limits deserve care. The final cast to float could in principle round down, but 1000 times at most 256 is 256,000, which needs only 18 bits, and the remaining factors are powers of two, so the cast is exact. The cast to int at the start is different: a width whose kHz count doesn't fit an int is not handled sensibly now, and I leave that alone, stating the bound in the documentation instead of inventing a new exception.

Tests should pin 1,001,000 Hz to 1,000,000 by default and 1,004,000 when rounding up, 1,400 Hz to 1,000 and 2,000, and 1,000,000 Hz to itself both ways. The value 1,025,000 Hz is a good boundary: 1024 / 4 is 256, too big for a byte, so rounding up moves on to exponent 3 and yields 1,032,000 Hz, while the default gives 1,024,000. A sweep over many sizes asserting that the rounded-up result is never below the input, plus one width needing a stride above 1, would cover the rest.

@@ -138,14 +138,34 @@
         /// <summary>
         /// Generates a integral representation of a magnitude and stride combination to
         /// most accurately represent a given channel size. May represent a Hz value that
-        /// is lower than the expected channel-size.
+        /// is lower than the expected channel-size; use
+        /// <see cref="NormalizeChannelSize(float, bool)"/> to rule that out.
         /// </summary>
         /// <param name="expectedChannelSizeHz">Minimum size of the channel before rounding, in Hz.</param>
         /// <returns>A float representation of the Hz.</returns>
         public static float NormalizeChannelSize(float expectedChannelSizeHz)
         {
+            return NormalizeChannelSize(expectedChannelSizeHz, false);
+        }
+
+        /// <summary>
+        /// Generates a integral representation of a magnitude and stride combination to
+        /// represent a given channel size, with a choice of the rounding direction.
+        /// </summary>
+        /// <param name="expectedChannelSizeHz">Minimum size of the channel before rounding, in Hz.</param>
+        /// <param name="roundUp">
+        /// True to never return less than the expected channel-size, provided that its number of
+        /// kHz fits into an int. False to allow a Hz value that is lower than expected.
+        /// </param>
+        /// <returns>A float representation of the Hz.</returns>
+        public static float NormalizeChannelSize(float expectedChannelSizeHz, bool roundUp)
+        {
             // Work with the channel-size in kHz from here on in.
-            int kHzChannelSize = (int)Math.Round(expectedChannelSizeHz / 1000.0);
+            double exactKhz = expectedChannelSizeHz / 1000.0;
+
+            // Rounding to the nearest kHz can already lose width, e.g. 1400 Hz gives 1 kHz, so
+            // rounding up has to start here.
+            int kHzChannelSize = (int)(roundUp ? Math.Ceiling(exactKhz) : Math.Round(exactKhz));
 
             // The channel-size is at least one kHz.
             int channelSize = kHzChannelSize;
@@ -162,10 +182,21 @@
             while (magnitude > MASK_HIGH)
             {
                 exponent++;
-                // Integer division rounds down, so the result can fall below the requested size,
-                // e.g. 1000 kHz gives exponent 2, magnitude 249 and 1000 kHz; 1001 kHz gives 1000
-                // kHz.
-                magnitude = (channelSize / (1 << exponent)) - 1;
+                int step = 1 << exponent;
+                if (roundUp)
+                {
+                    // One less than the number of steps rounded up, without the overflow that
+                    // adding to channelSize could cause, e.g. 1000 kHz still gives magnitude 249
+                    // and 1000 kHz; 1001 kHz gives magnitude 250 and 1004 kHz.
+                    magnitude = (channelSize - 1) / step;
+                }
+                else
+                {
+                    // Integer division rounds down, so the result can fall below the requested
+                    // size, e.g. 1000 kHz gives exponent 2, magnitude 249 and 1000 kHz; 1001 kHz
+                    // gives 1000 kHz.
+                    magnitude = (channelSize / step) - 1;
+                }
             }
 
             // Move the part of the exponent beyond the supported range into a stride.
@@ -173,7 +204,9 @@
             while (exponent > 15)
             {
                 // The stride stops at 256 but the exponent still decreases, so beyond that the
-                // result is smaller than the request.
+                // result would be smaller than the request. That point is never passed: with a
+                // magnitude of at most 255, any int number of kHz fits by exponent 23, which
+                // becomes exponent 15 and stride 256.
                 if (stride < 256)
                 {
                     stride <<= 1;
@@ -183,7 +216,8 @@
             }
 
             // Converts back to Hz, e.g. magnitude 249, exponent 2 and stride 1 give 1000 * 250 * 4
-            // = 1,000,000 Hz.
+            // = 1,000,000 Hz. Apart from powers of two the product is at most 1000 * 256, so the
+            // cast to float is exact and cannot undo the rounding up.
             return (float)(1000.0 * (1 + magnitude) * (1 << exponent) * stride);
         }
     }
